The Help page shows the support phone, WhatsApp number, e-mail address and video link from the translated resource texts. Tapping them ignores those texts and opens fixed targets written into the handlers. Whenever a translation carries a different number or address, the page shows one contact and dials or mails another. Each locale's contact details cannot be changed through the resources alone either.

Tapping an entry should act on what the user reads on screen. The current fixed targets should stay in use only when a text is empty or cannot be read as a phone number, e-mail address or web link.

Right now the constructor fills `phone`, `whatsapp`, `email` and `youtubeUrl` from `AppMsg.App_ViewHelpPhone`, `AppMsg.APP0112`, `AppMsg.App_ViewHelpEmail` and `AppMsg.App_ViewHelpYoutubeUrl`. The four tap handlers never look at those labels. `Phone_Call_Tapped` opens `"tel: 0000000000"`, `WhatsApp_Tapped` opens `"tel: 0000000001"`, `Mail_Send_Tapped` opens `"mailto: tecnologia@suporte.example"` and `YoutubeUrl_Tapped` opens a fixed https address. Each contact therefore exists twice: once in the resources for display and once in code for the action. Nothing keeps the two in step.

The fix is to make each action read its own label's `Text`, the same string the user is looking at, and turn it into a URI. The existing literals stay as fallbacks. I move them into private constants at the top of the class so the handlers stay one line each and the fallback values are easy to find. I keep the strings exactly as they are today, including the space after the scheme, so any case that falls back behaves as now.

I also considered the other route the code hints at: adding a separate resource key that holds the raw dialable value next to the display text. That means new resource entries in every language file. It also repeats the same duplication, only inside the resources. Reading the displayed text and normalising it keeps one source of truth, and it needs nothing outside this class.

Phone numbers need the most care because display text is formatted for reading. I put the parsing in a static `BuildPhoneUri(text, fallback)`. It keeps only the ASCII digits 0 to 9, plus a `+` when it comes before any digit, and drops spaces, dashes, parentheses and anything else. I check for `'0'` to `'9'` directly instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that a dialer would not understand. If nothing is left, or only the `+`, the method returns the fallback. Otherwise the result is `"tel:"` followed by the digits, with no space.

An example shows the difference. Say `phone.Text` is "(11) 4000-1234". Today a tap on that row opens `tel: 0000000000`. With the change it opens `tel:1140001234`. If the translation is "+55 11 4000-1234", the result is `tel:+551140001234`, with the spaces and the dash dropped. If the text is empty, or only a caption like "Ligue para nós", no digits survive and the tap opens `tel: 0000000000` exactly as before.

`WhatsApp_Tapped` uses the same phone builder with `whatsapp.Text` and its own fallback, `"tel: 0000000001"`. It still opens the dialer, because that is what it does today. Opening a messaging app instead would be a separate decision about schemes and hosts, and it does not belong in this change. The point here is only that the number dialed matches the number shown.

For e-mail, `BuildMailUri` trims the text. It accepts the text only if it has an `@` after the first character and no spaces, which rules out captions and sentences while keeping the check simple. It then builds the URI with `Uri.TryCreate` on `"mailto:" + address`, so a malformed value falls back instead of throwing `UriFormatException` out of a tap handler. So "suporte@empresa.example" becomes `mailto:suporte@empresa.example`, and an empty translation gives the current `mailto: tecnologia@suporte.example`.

The video link is different. The key name `App_ViewHelpYoutubeUrl` suggests the text is a URL, but it may just as well be a caption such as "Assista aos vídeos". So `BuildWebUri` uses the text only when `Uri.TryCreate` parses it as an absolute URI with the http or https scheme. Anything else, including a relative string or some other scheme, falls back to the current address. A caption keeps today's behaviour, and a real link in the translation takes over.

Null text needs a thought too. Labels assigned from resources can end up with null `Text` when a key is missing for a culture. `text ?? string.Empty` in the phone builder and `text?.Trim()` in the other two send that case to the fallback. `Uri.TryCreate` returns false for a null string rather than throwing. All three helpers are static and pure, which keeps them independent of the XAML and easy to exercise.

Callers are not affected. `MenuPage` only navigates with `SetMainPage<Help>()`, the constructor signature does not change, and the handler names the XAML binds to stay the same. The phone row is still hidden in the XAML, as the existing comment says, and that comment remains true. The handler simply dials the shown number once that row is made visible. `OnBackButtonPressed` and the translation block are untouched. The only new import is `System.Text`, for `StringBuilder`.

Tests should pin down the helpers. Formatted numbers with parentheses, dashes and spaces should give plain digits. A leading `+` should be kept, while a `+` after digits is dropped. Empty, null and digit-free text should give the exact fallback URI. For e-mail, an address gives mailto of that address, while text without `@`, text with a leading `@`, and text with spaces fall back. For the web link, http and https URLs pass through, and captions, relative paths and other schemes such as ftp fall back to the current address.

@@ -1,6 +1,7 @@
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Resources;
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Help : BaseContentPage
     {
+        // Targets used only when the matching translated text on the page cannot be turned into
+        // a phone number, e-mail address or web link.
+        private const string FallbackPhoneUri = "tel: 0000000000";
+        private const string FallbackWhatsAppUri = "tel: 0000000001";
+        private const string FallbackMailUri = "mailto: tecnologia@suporte.example";
+        private const string FallbackYoutubeUri = "https://www.suporte.example/conta-digital";
+
         public Help()
         {
             // Named elements from the XAML stay null until InitializeComponent has run, so every
@@ -58,7 +66,7 @@
         {
             // The row wired to this handler has IsVisible="false" in the XAML, so it fires only if
             // that row is shown.
-            Device.OpenUri(new Uri("tel: 0000000000"));
+            Device.OpenUri(BuildPhoneUri(phone.Text, FallbackPhoneUri));
         }
 
         /// <summary>
@@ -68,7 +76,7 @@
         /// <param name="e">Argumentos de evento</param>
         private void WhatsApp_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("tel: 0000000001"));
+            Device.OpenUri(BuildPhoneUri(whatsapp.Text, FallbackWhatsAppUri));
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// <param name="e">Argumentos de evento</param>
         private void Mail_Send_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("mailto: tecnologia@suporte.example"));
+            Device.OpenUri(BuildMailUri(email.Text, FallbackMailUri));
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
         /// <param name="e">Argumentos de evento</param>
         private void YoutubeUrl_Tapped(object sender, EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.suporte.example/conta-digital"));
+            Device.OpenUri(BuildWebUri(youtubeUrl.Text, FallbackYoutubeUri));
         }
 
         /// <summary>
@@ -106,5 +114,67 @@
             return true;
         }
         #endregion
+
+        #region Contatos
+        /// <summary>
+        /// Monta o endereço de discagem a partir do número exibido na tela
+        /// </summary>
+        /// <param name="text">Texto exibido com o número</param>
+        /// <param name="fallback">Endereço usado quando o texto não contém um número</param>
+        /// <returns>Uri tel: com os dígitos do número</returns>
+        private static Uri BuildPhoneUri(string text, string fallback)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                // Keeps only ASCII digits, plus a leading '+' for international numbers; spaces,
+                // dashes and parentheses used for display are dropped.
+                if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length == 0 || (digits.Length == 1 && digits[0] == '+'))
+            {
+                return new Uri(fallback);
+            }
+            return new Uri("tel:" + digits);
+        }
+
+        /// <summary>
+        /// Monta o endereço de e-mail a partir do texto exibido na tela
+        /// </summary>
+        /// <param name="text">Texto exibido com o e-mail</param>
+        /// <param name="fallback">Endereço usado quando o texto não é um e-mail</param>
+        /// <returns>Uri mailto: com o endereço exibido</returns>
+        private static Uri BuildMailUri(string text, string fallback)
+        {
+            var address = text?.Trim();
+            // Only something shaped like a single address is used; captions or empty texts fall back.
+            if (string.IsNullOrEmpty(address) || address.IndexOf('@') <= 0 || address.IndexOf(' ') >= 0
+                || !Uri.TryCreate("mailto:" + address, UriKind.Absolute, out var uri))
+            {
+                return new Uri(fallback);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Usa o link exibido na tela quando ele é um endereço http ou https
+        /// </summary>
+        /// <param name="text">Texto exibido com o link</param>
+        /// <param name="fallback">Endereço usado quando o texto não é um link</param>
+        /// <returns>Uri do link a abrir</returns>
+        private static Uri BuildWebUri(string text, string fallback)
+        {
+            if (Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return new Uri(fallback);
+        }
+        #endregion
     }
 }
